Loading the versioning link of an object already fetches its version, major and minor version numbers, draft, checked-out and version history values, but callers can only read the config id, object id, object type and inherit flag. They need a second lookup to see the rest. They should be able to read all six straight from the loaded link.

Callers should also be able to ask that a successful save leaves the stored link loaded, so these values are current afterwards. This is off by default. If that refresh fails, save still reports success and no row is left loaded.

The select in load asks for ten columns: configid, objectid, objecttype and inherit, then version, majorversionno, minorversionno, draft, checkedout and versionhistory. The comment above the properties only numbers the first four, and inherit, the last of them, reads position 3. Positions 4 to 9 are fetched, held in obj_dataset and never offered to a caller.

That is the first half of the need. Somebody who wants to know whether drafts are on for an object has to go through getconfig, which the header describes as depending on a loaded row, and so probably runs another query for values this object already holds. The class is about the link between an object and its versioning settings, so those settings belong next to inherit.

The second half shows once the settings are readable. Nothing after the calls in save touches the loaded row, so after a save the object still shows what was there before. Today that is visible through the four existing properties and in the row that raisevent posts; with six more properties a stale answer becomes much easier to trip over. A caller who saves draft as 0 and then reads draft should be able to get 0.

Take an object whose row holds configid C1, inherit 1, version 1, majorversionno 2, minorversionno 0, draft 1, checkedout 0 and versionhistory 5, assuming plain integer columns. At present inherit gives "1" and there is no member that gives the 2 or the 5. With the new properties majorversionno gives "2", versionhistory gives "5" and draft gives "1", with no further call to the database.

I keep them as strings that are null when no row is present, because that is the contract inherit already has. Integers would match the parameters of save more closely, but then I would have to choose a number that means nothing is loaded, and 0 is a plausible real value for a setting such as draft. A database null comes out as an empty string through ToString, again the same as for inherit.

The one difference from inherit is a check on the number of columns. The header says a row can also arrive through datarow, and that row carries the columns of whatever dataset the calling code built. Most likely it comes from a similar select, but nothing guarantees six extra columns. A private settingvalue therefore returns null when the table is too narrow, instead of letting an index error out of a simple property read. The four existing properties keep reading their positions directly, as they do now.

For the state after a save I consider copying the arguments into the loaded row by hand. That works for an update, but a first save with no load before it has no table to copy into, and I would have to build a schema that matches the select. It would also show what was asked for and not what was stored. Loading the object again uses the one query that already defines the row, so positions and types cannot drift apart.

Reloading on every save is the other temptation, and I decide against it. It costs an extra query for callers who throw the object away afterwards, and it changes what existing code sees: a caller that saves and then posts the row as an event may be relying on the values from before the save, and whether any does still has to be checked. So it is an option, reloadonsave, a public property beside db and loggedinuser. Its backing field starts as false, which leaves save as it is for everyone who does not set it.

With the option on, a first save has a useful side effect. The comment on save says a new config is added only when inherit is 1 and no row is loaded. If an object has no link and a caller saves twice with inherit 1 on the same instance, today both calls meet that condition and the second adds another config. With reloadonsave set, the first save leaves the stored row loaded, so the second goes to edit and works on that configid. The header also has to say that save can now supply the row that edit, getconfig and raisevent need.

The awkward case is a write that succeeds followed by a reload that fails. Returning the reload's code from save would tell the caller that the save failed, and the obvious reaction is to save again, which for a new link could add a second config. I keep the code of the write, since that is the question save answers. The old row must not survive either, because it would look current while holding superseded settings, so obj_dataset is set to null and ifexists becomes false. The comment on save tells the caller to load again before the next save in that situation.

When the write itself does not return eOK, the reload is skipped altogether. The loaded row then stays exactly as it was before the call, which is right, because I have no evidence that anything was fully stored. The reload sits inside the existing try of save, so anything unexpected that load does not catch itself still ends in the same catch and the same eError.

The reload uses the str_objectid that the caller passes to save. That is probably the id the link is stored under, since load looks the link up by objectid. For a link on a repository itself it still has to be checked that callers pass the repository's own id there. If they pass something else, the reload succeeds with no rows and ifexists is false, which is at least honest.

Because ten properties now depend on column order, a remark belongs right beside the select as well as above the properties. Somebody who inserts a column in the middle would silently shift every setting by one, and the natural place to warn them is where they are typing. The comment on the properties gets the new range for the same reason.

Tests should pin the position of each of the six values, using a row in which all six differ so that a swap cannot pass. They should check null without a row and null for a row from a four-column table. For save, with the option off the loaded row is untouched; with it on, a draft changed from 1 to 0 reads "0" afterwards; and a failing reload after a good write returns eOK with ifexists false. A failed write should leave the earlier row in place.

@@ -4,7 +4,9 @@
  * that result's first row by column position. save either adds a new config row plus its link or
  * updates the loaded config and writes the link again. raisevent posts the row as an event
  * message. Callers set db and loggedinuser first, and edit, getconfig and raisevent depend on a
- * row already being present through load or datarow.
+ * row already being present through load or datarow, or through save when reloadonsave is set.
+ * The versioning settings of the joined kb_config row can be read here as well, so getconfig is
+ * only needed by callers that want the config object itself.
  */
 using System;
 using System.Data;
@@ -26,6 +28,10 @@
 		/// below reads only the first row of the first table.
 		/// </summary>
 		private DataSet obj_dataset;
+		/// <summary>
+		/// False unless the caller asks for it, so that save leaves the loaded row alone.
+		/// </summary>
+		private bool bool_reloadonsave = false;
 		private bool IsDisposed;
 		#endregion
 
@@ -58,6 +64,21 @@
 				this.obj_user = value;
 			}
 		}
+		/// <summary>
+		/// When true, a successful save loads the object's row again, so the properties, getconfig
+		/// and raisevent work on what was stored. When false, save does not touch the loaded row.
+		/// </summary>
+		public bool reloadonsave
+		{
+			get
+			{
+				return (this.bool_reloadonsave);
+			}
+			set
+			{
+				this.bool_reloadonsave = value;
+			}
+		}
 		#endregion
 
 		#region "Local Properties"
@@ -88,7 +109,9 @@
 		
 		/// <summary>
 		/// Columns are read by position in the order of the select in load: configid 0, objectid 1,
-		/// objecttype 2, inherit 3. Each of these properties returns null when no row is present.
+		/// objecttype 2, inherit 3, followed by the versioning settings version 4, majorversionno 5,
+		/// minorversionno 6, draft 7, checkedout 8, versionhistory 9. Each of these properties
+		/// returns null when no row is present.
 		/// </summary>
 		public string configid
 		{
@@ -136,6 +159,68 @@
 				}
 				return(null);
 			}
+		}
+		
+		public string version
+		{
+			get
+			{
+				return(this.settingvalue(4));
+			}
+		}
+		
+		public string majorversionno
+		{
+			get
+			{
+				return(this.settingvalue(5));
+			}
+		}
+		
+		public string minorversionno
+		{
+			get
+			{
+				return(this.settingvalue(6));
+			}
+		}
+		
+		public string draft
+		{
+			get
+			{
+				return(this.settingvalue(7));
+			}
+		}
+		
+		public string checkedout
+		{
+			get
+			{
+				return(this.settingvalue(8));
+			}
+		}
+		
+		public string versionhistory
+		{
+			get
+			{
+				return(this.settingvalue(9));
+			}
+		}
+		
+		/// <summary>
+		/// Reads one versioning setting of the loaded row. A row copied in by datarow has the
+		/// columns of its parent dataset, which may stop before the settings; those settings are
+		/// then null, as they are when no row is present.
+		/// </summary>
+		private string settingvalue(int int_column)
+		{
+			if(this.ifexists && this.obj_dataset.Tables[0].Columns.Count > int_column)
+			{
+				return(this.obj_dataset.Tables[0].Rows[0][int_column].ToString());
+			}
+			return(null);
 		}
 
 		#endregion
@@ -181,6 +266,8 @@
 			try
 			{
 				str_sql = "Select refconfig.configid,refconfig.objectid,refconfig.objecttype,refconfig.inherit,config.version,config.majorversionno,config.minorversionno,config.draft,config.checkedout,config.versionhistory from " + obj_db.configdb + "kb_config config " + obj_db.nolock + " inner join " + obj_db.datadb + "kb_ref_config refconfig " + obj_db.nolock + " on config.configid = refconfig.configid Where refconfig.objectid='" + (str_objectid ?? string.Empty).Replace("'", "''") + "'"; 
+				// The properties read this result by column position, so a further column belongs
+				// at the end of the select.
 				int_retval = obj_db.GetDataSet(str_sql,out this.obj_dataset);
 				if (int_retval != (int)Errors.ecode.eOK){return (int_retval);}
 				
@@ -219,6 +306,9 @@
 		/// <summary>
 		/// A new config is added only when inherit is 1 and no row is loaded; inherit 1 with a row,
 		/// or any other inherit value, goes to edit, which works on the loaded configid.
+		/// With reloadonsave set, a successful write is followed by a load of str_objectid. The
+		/// value returned is always that of the write: if only the reload fails, no row is left
+		/// loaded, ifexists is false, and the caller has to call load before saving again.
 		/// </summary>
 		public int save(string str_repositoryid,int int_version,int int_majorverno,int int_minorverno,int int_draft,int int_chkout,int int_verhistory,string str_objectid,string str_objecttype,int int_inherit)
 		{
@@ -232,6 +322,15 @@
 				else 
 				{
 					int_retval = edit(str_repositoryid,int_version,int_majorverno,int_minorverno,int_draft,int_chkout,int_verhistory,str_objectid,str_objecttype,int_inherit);
+				}
+				if (int_retval == (int)Errors.ecode.eOK && this.bool_reloadonsave)
+				{
+					// The settings are stored by now, so a failed reload is not reported as a
+					// failed save. The old row is dropped because it no longer matches.
+					if (this.load(str_objectid) != (int)Errors.ecode.eOK)
+					{
+						this.obj_dataset = null;
+					}
 				}
 			}
 			catch (Exception e)
